Amounts written with Nepali (Devanagari) digits are not spelled out today. An amount like "१,२५०.५०" gives an empty string instead of words, although the output is Nepali and such amounts are common on Nepali receipts. Only ASCII digits are understood. Devanagari digits should be accepted wherever ASCII digits are, including both digit styles mixed in one amount. They should give the same words as the same amount in ASCII digits. Amounts that are already in ASCII digits must give exactly what they give now. Anything that is not a digit of either kind should still give "".

changeToWords trims the input, drops commas and notes a leading "-". It then splits on "." and parses both parts with long.TryParse, using NumberStyles.None and the invariant culture. That parse only recognises the ASCII characters '0' to '9'. A Devanagari digit such as '१' is a different character, so the parse fails and the method returns "". The whole class is about Nepali wording, and a value typed or shown as "१२५०" is a normal way to write a Nepali amount. Rejecting it looks like a gap rather than a deliberate rule.

The fix is to map the ten Devanagari digits to ASCII before anything else looks at the text. ० to ९ follow each other in Unicode, from U+0966 to U+096F. So a range test and the offset from U+0966 give the value directly, with no lookup table. I make this a small private helper, ToAsciiDigits, that walks a char array and rebuilds the string. That keeps it inside the file's existing style and needs no new import, since StringBuilder would pull in System.Text. Two named constants for the ends of the range keep the arithmetic readable.

I considered parsing with a culture that has native digits instead. .NET's long.TryParse does not use a culture's native digits, so that would not help. The mapping has to happen on the text itself.

The mapping happens right after the trim and before Replace(",", ""), StartsWith("-") and the split. Commas, the minus sign and the point are ASCII in both writing styles, so none of those steps change. After the mapping the text is plain ASCII digits plus separators, so the TryParse calls and the paisa carry work as before. Every character that is not a Devanagari digit is left exactly as it is. An amount already in ASCII digits is the identical string after the helper, so the receipt, which passes its value string with isCurrency true, gets the same result for every input it sends today.

Take "१,२५०.५०" with isCurrency true. Today parts[0] is "१२५०", TryParse fails and the result is "". With the mapping the text becomes "1250.50", so rs is 1250 and ps is 50. Words(1250) is Join of "एक हजार" with Words(250), which is "दुई सय पचास". The result is "एक हजार दुई सय पचास रुपैयाँ पचास पैसा मात्र", the same as for "1,250.50". Another case is "-१०" with isCurrency false. Today it gives "". Now it maps to "-10" and gives "ऋण दश".

Because each character is mapped on its own, a mix such as "१2५0" reads as 1250. I accept that, since each digit is unambiguous. Digits of other scripts, such as Arabic-Indic ones, are still not mapped and still make TryParse fail, so they give "" as before. The paisa rule is unchanged: "५.५" is five paisa, exactly like "5.5", because the mapping does not change the number of digits after the point.

Four comments need updating. The one in changeToWords says only that the text is split on "." and should now say that Devanagari digits are mapped first. The NumberStyles.None comment says it "accepts digits only", which is now misleading, so it should say that it accepts ASCII digits and rejects digits of other scripts. The file header and the summary should mention that both digit styles are accepted. The public name and signature of changeToWords stay the same.

A test should check that "१,२५०.५०" and "1,250.50" give identical strings with isCurrency both true and false. It should also cover a mixed-digit input, a negative Devanagari amount, and ".५०" with an empty whole part, which should give zero rupees and fifty paisa. An input with an Arabic-Indic digit should still give "". A few ASCII inputs should be checked against their current output to show that nothing else moved.

@@ -1,7 +1,7 @@
 /*
- * Splits the text into a rupee part and a paisa part, parses both as whole numbers and spells each
- * with Words. Words takes numbers under 100 from a table with one word for each, and above that
- * recurses over the units सय, हजार, लाख, करोड and अरब.
+ * Maps Devanagari digits (० to ९) to ASCII ones, splits the text into a rupee part and a paisa part,
+ * parses both as whole numbers and spells each with Words. Words takes numbers under 100 from a table
+ * with one word for each, and above that recurses over the units सय, हजार, लाख, करोड and अरब.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,7 @@
     /// <summary>
     /// An amount "rs.ps" in Nepali words (सय, हजार, लाख, करोड, अरब). The part after the point is the
     /// number of paisa, as the receipt builds it. As currency: "... रुपैयाँ ... पैसा मात्र".
+    /// The digits may be ASCII or Devanagari, or a mix of both: "१,२५०.५०" reads as "1,250.50".
     /// </summary>
     public static class NumberToNepali
     {
@@ -30,13 +31,15 @@
 
         public static string changeToWords(string amount, bool isCurrency)
         {
-            // Only a leading "-" marks a negative amount. The rest is split on ".", so "1,250.5"
+            // Only a leading "-" marks a negative amount. Devanagari digits become ASCII digits
+            // first, so "१,२५०.५" reads as "1,250.5". The rest is split on ".", so "1,250.5"
             // gives the parts "1250" and "5".
-            string text = (amount ?? "").Trim().Replace(",", "");
+            string text = ToAsciiDigits((amount ?? "").Trim()).Replace(",", "");
             bool negative = text.StartsWith("-");
             string[] parts = text.TrimStart('-').Split('.');
             long rs, ps = 0;
-            // NumberStyles.None accepts digits only, so spaces, signs or other characters give "".
+            // NumberStyles.None accepts ASCII digits only, so spaces, signs or other characters,
+            // including digits of scripts other than ASCII and Devanagari, give "".
             // An empty whole part, as in ".50", counts as zero.
             if (!long.TryParse(parts[0].Length == 0 ? "0" : parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out rs))
                 return "";
@@ -75,5 +78,23 @@
             // after it.
             return rest > 0 ? head + " " + Words(rest) : head;
         }
+
+        // The Devanagari digits ० to ९ follow each other in Unicode, from U+0966 to U+096F.
+        const char DevanagariZero = '\u0966';
+        const char DevanagariNine = '\u096F';
+
+        static string ToAsciiDigits(string text)
+        {
+            // Each Devanagari digit becomes the ASCII digit of the same value; every other
+            // character, ASCII digits included, stays as it is for the parsing to judge.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= DevanagariZero && c <= DevanagariNine)
+                    chars[i] = (char)('0' + (c - DevanagariZero));
+            }
+            return new string(chars);
+        }
     }
 }
